The LAN lobby puts every discovered room into one grid, with no limit. On a busy Wi-Fi network the grid can grow past the space the screen gives it, and nothing lets a player move through the list. The screen should show the rooms a fixed number at a time, with previous and next controls and a page indicator. It should stay on a valid page as rooms appear and disappear, and start on the first page each time it opens. Existing lobby prefabs without the new controls must keep working.

Right now `Update` keeps `joinRoomButtons` in step with `TNLobbyClient.knownServers.list` on every frame. It refreshes or creates a button for each entry, then drops the buttons whose entry has left the list. Every button goes into `grid` through `grid.AddChild` and stays there until `deleteJoinRoomButton` takes it out. There is no cap and no way to hide part of the list, so the grid simply holds as many rooms as the network announces. The lobby panel is a fixed piece of UI, so that is a gap. With a handful of friends it is fine. On a shared network with many hosts, the buttons probably run off the visible area, and the screen offers nothing to scroll or step through them.

What I want is paging done on this screen. A page size says how many rooms show at once. A current page index says which slice of `joinRoomButtons` is visible. Two optional buttons step back and forward, and an optional label shows "current/total". Buttons outside the current page stay alive and keep being refreshed by the existing sync, but their GameObjects are inactive. That way the join button objects and their `Reset(lobby,entry)` calls are untouched. Only visibility changes.

I considered a scroll view instead, since NGUI is already in use. That would mean restructuring the prefab: a clipped panel, a drag area, and the grid reparented under it. This file cannot do that itself. Paging works with the grid exactly as it is. It only needs a few optional references, and all of them can be null. I keep the new controls optional on purpose. A lobby prefab that has never heard of them must still open, sync rooms and create rooms as it does today. So every use of `but_PrevPage`, `but_NextPage` and `lab_Page` sits behind a null check: subscribing in `Init`, unsubscribing in `Dispose`, and updating their state.

For the layout, I set `grid.hideInactive=true` in `Init`. Inactive buttons then take no slot when the grid repositions, so the visible page packs from the top without holes. Without this, hidden buttons would probably still reserve their cells and page two would appear lower down the grid. After any visibility change I call `grid.Reposition()` so the packing takes effect immediately.

The page a button belongs to is its index in `joinRoomButtons`. That list is the one this screen owns, and its order only changes when `createNewJoinRoomButton` appends or `deleteJoinRoomButton` removes. Page `p` shows indices from `p*roomsPerPage` up to but not including `(p+1)*roomsPerPage`. The page count is the ceiling of the button count over the page size. It is never less than one, so an empty lobby reads "1/1" rather than "1/0". A page size of zero or below turns paging off: everything shows, the count is one, and both step buttons hide.

I do not want the visibility pass to run every frame on top of the sync that already does. So a dirty flag is set whenever the page content can change: a button is created, a button is deleted, a step button moves the page, or `Reset()` runs. The flag starts true. `Update` calls the refresh only when it is set, and the refresh clears it first. Inside the refresh I compare `activeSelf` with the wanted state and call `SetActive` only when they differ. I reposition only if at least one button actually changed. A frame where a room merely updates its entry does no layout work.

The clamp matters when rooms vanish. If I am on the last page and the rooms there disappear, the deletions mark the page dirty. The refresh then clamps `currentPage` into `0..pageCount-1`, so the player lands on the new last page instead of an empty one. Removing a room from an earlier page shifts later buttons down one index. The refresh activates the one that slides into the current page and deactivates the one that slides out, and because something changed the grid repositions.

Take a concrete case with `roomsPerPage` at 6 and eight rooms. Today all eight buttons sit in the grid at once. With paging the count is (8+5)/6 = 2. Page one activates indices 0 to 5 and deactivates 6 and 7. The label reads "1/2", the previous button is hidden and the next button is shown. Releasing next moves to page two: indices 6 and 7 are active, the label reads "2/2", previous is shown and next is hidden. If three rooms now drop out and five remain, the count becomes (5+5)/6 = 1. `currentPage` clamps from 1 to 0, all five buttons become active, and the label reads "1/1".

Newly created buttons arrive active, because the prefab instance is active. `grid.AddChild` places them right away. If the new button falls on a page other than the current one, the refresh in the same `Update` deactivates it and repositions. Because the refresh runs after both sync passes, it never sees a half-updated list.

Both step handlers follow the file's rule of acting on release, when `state` is false. The previous handler only moves while `currentPage` is above zero. The next handler only moves while `currentPage` is below `getPageCount()-1`. Neither touches the lobby, so they work whether or not `Reset(lobby)` has run. The step buttons are hidden at the ends through `SetActive`, which also keeps stray presses from reaching them. The guards still stand in case a prefab keeps them visible some other way.

Resetting the page belongs in the parameterless `Reset()`. `Reset(lobby)` calls it first, and the lobby manager opens this screen through `OpenUI(...).Reset(this)`, so every open starts on page one with the flag set. I leave `IsFirstOpen`, the labels, the prompt handling and the lobby callback assignments exactly as they are.

Some comments have to follow. The file header gains a sentence about pages. The comment on `joinRoomButtons` says it holds one entry per room "currently shown", which stops being true once hidden buttons exist, so it now says every known room, with the order deciding the page. The comment in `createNewJoinRoomButton` notes that the button may be hidden afterwards. `deleteJoinRoomButton`'s comment stays accurate, and its body also marks the page dirty.

Nothing public changes shape for other files. `lobby`, `joinRoomButtons`, `IsFirstOpen`, `Reset(TNetLobbyManager)` and the overrides keep their names and signatures. The new members are either public inspector fields with safe defaults or private. Code that prefills this component for examples still gets the same type, and it can set the page size if it wants.

A test should pin down several things. With eight rooms and a page size of six, exactly six buttons are active on open and the label reads "1/2". Stepping forward leaves two active. Shrinking the server list while on the last page clamps back to a valid page. A page size of zero shows every button and hides both step buttons. A screen with none of the new references assigned still syncs rooms without errors. It would also be worth checking that a refresh of an existing room's entry does not trigger a grid reposition.

@@ -3,7 +3,8 @@
  * matched to the server list on every frame. Init subscribes the press handlers, Dispose removes
  * them, and Reset(lobby) must be called before the screen does anything: it stores the lobby
  * manager that Update and the create-room button rely on, and wires the lobby's alert and destroy
- * callbacks. Each button acts on release (state false), not on press.
+ * callbacks. Each button acts on release (state false), not on press. The rooms are shown a page
+ * at a time; the page controls are optional and the grid shows only the current page's buttons.
  */
 using UnityEngine;
 using Assets.Game.Scripts.TNetGame;
@@ -61,10 +62,37 @@
 		public UIPlayTween twe_PromptPlayTween;
 
 		/// <summary>
-		/// One entry per room currently shown; it is kept in step with the known server list by
-		/// Update.
+		/// One entry per known room, shown or hidden by paging; it is kept in step with the known
+		/// server list by Update, and its order decides which page a room falls on.
 		/// </summary>
 		public List<UITNetJoinRoomButton> joinRoomButtons=new List<UITNetJoinRoomButton>();
+
+		/// <summary>
+		/// How many rooms one page of the grid shows; zero or less turns paging off and shows every
+		/// room at once.
+		/// </summary>
+		public int roomsPerPage=6;
+
+		/// <summary>
+		/// Optional page controls; any of them may be left empty in the prefab.
+		/// </summary>
+		public GameObject but_PrevPage;
+
+		public GameObject but_NextPage;
+
+		public UILabel lab_Page;
+
+		/// <summary>
+		/// Zero-based index of the page being shown; clamped by refreshPage whenever the room
+		/// count shrinks.
+		/// </summary>
+		private int currentPage=0;
+
+		/// <summary>
+		/// Set whenever a button is added or removed or the page changes, so the visibility pass
+		/// and the grid layout run only when needed.
+		/// </summary>
+		private bool pageDirty=true;
 
 
 		#region MonoBehaviour Methond
@@ -100,6 +128,12 @@
 					deleteJoinRoomButton(joinRoomButtons[i]);
 				}
 			}
+			// Runs after both passes so it sees the settled list: only the buttons of the current
+			// page stay active, the rest wait hidden until their page is shown.
+			if(pageDirty)
+			{
+				refreshPage();
+			}
 		}
 
 		#endregion
@@ -118,6 +152,17 @@
 			UIEventListener.Get(but_Exit).onPress+=onExitButtonPressHandler;
 			UIEventListener.Get(but_Prompt).onPress+=onPromptButtonPressHandler;
 			UIEventListener.Get(but_PromptClose).onPress+=onPromptCloseButtonPressHandler;
+
+			// Inactive buttons take no slot, so the grid packs the shown page without gaps.
+			grid.hideInactive=true;
+			if(but_PrevPage!=null)
+			{
+				UIEventListener.Get(but_PrevPage).onPress+=onPrevPageButtonPressHandler;
+			}
+			if(but_NextPage!=null)
+			{
+				UIEventListener.Get(but_NextPage).onPress+=onNextPageButtonPressHandler;
+			}
 		}
 
 		/// <summary>
@@ -142,6 +187,10 @@
 			{
 				IsFirstOpen=false;
 			}
+
+			// Every open starts on the first page of rooms.
+			currentPage=0;
+			pageDirty=true;
 		}
 
 		/// <summary>
@@ -168,6 +217,14 @@
 			UIEventListener.Get(but_Exit).onPress-=onExitButtonPressHandler;
 			UIEventListener.Get(but_Prompt).onPress-=onPromptButtonPressHandler;
 			UIEventListener.Get(but_PromptClose).onPress-=onPromptCloseButtonPressHandler;
+			if(but_PrevPage!=null)
+			{
+				UIEventListener.Get(but_PrevPage).onPress-=onPrevPageButtonPressHandler;
+			}
+			if(but_NextPage!=null)
+			{
+				UIEventListener.Get(but_NextPage).onPress-=onNextPageButtonPressHandler;
+			}
 		}
 
 		#endregion
@@ -180,7 +237,8 @@
 		/// </summary>
 		private void createNewJoinRoomButton(ServerList.Entry entry)
 		{
-			// The new button gets the lobby and its server entry before it is placed in the grid.
+			// The new button gets the lobby and its server entry before it is placed in the grid;
+			// if it falls outside the current page, the next page refresh hides it.
 			UITNetJoinRoomButton uiJoinRoomBut=Instantiate(prefab_JoinRoomButton).GetComponent<UITNetJoinRoomButton>() as UITNetJoinRoomButton;
 			uiJoinRoomBut.Reset(lobby,entry);
 			grid.AddChild(uiJoinRoomBut.myTransform);
@@ -189,6 +247,7 @@
 			uiJoinRoomBut.myTransform.localScale=Vector3.one;
 
 			joinRoomButtons.Add(uiJoinRoomBut);
+			pageDirty=true;
 		}
 
 		/// <summary>
@@ -202,6 +261,8 @@
 
 			joinRoomButtons.Remove(button);
 			Destroy(button.myGameObject);
+			// Later buttons shift down one index, which can move one of them onto the shown page.
+			pageDirty=true;
 		}
 
 		/// <summary>
@@ -242,6 +303,63 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 房间列表页数。
+		/// </summary>
+		private int getPageCount()
+		{
+			// Never less than one, so an empty lobby still reads as page 1 of 1.
+			if(roomsPerPage<=0 || joinRoomButtons.Count==0)
+			{
+				return 1;
+			}
+
+			return (joinRoomButtons.Count+roomsPerPage-1)/roomsPerPage;
+		}
+
+		/// <summary>
+		/// 刷新当前页。
+		/// </summary>
+		private void refreshPage()
+		{
+			pageDirty=false;
+
+			int pageCount=getPageCount();
+			currentPage=Mathf.Clamp(currentPage,0,pageCount-1);
+
+			// Example: six rooms per page on page 1 shows indices 6 to 11.
+			int first=roomsPerPage>0 ? currentPage*roomsPerPage : 0;
+			int last=roomsPerPage>0 ? first+roomsPerPage : joinRoomButtons.Count;
+
+			bool changed=false;
+			for(int i=0;i<joinRoomButtons.Count;i++)
+			{
+				bool visible=i>=first && i<last;
+				if(joinRoomButtons[i].myGameObject.activeSelf!=visible)
+				{
+					joinRoomButtons[i].myGameObject.SetActive(visible);
+					changed=true;
+				}
+			}
+			if(changed)
+			{
+				grid.Reposition();
+			}
+
+			if(lab_Page!=null)
+			{
+				lab_Page.text=(currentPage+1)+"/"+pageCount;
+			}
+			if(but_PrevPage!=null)
+			{
+				but_PrevPage.SetActive(currentPage>0);
+			}
+			if(but_NextPage!=null)
+			{
+				but_NextPage.SetActive(currentPage<pageCount-1);
+			}
+		}
+
 		#endregion
 
 
@@ -311,6 +429,30 @@
 			}
 		}
 
+		/// <summary>
+		/// 上一页。
+		/// </summary>
+		private void onPrevPageButtonPressHandler(GameObject go,bool state)
+		{
+			if(!state && currentPage>0)
+			{
+				currentPage--;
+				pageDirty=true;
+			}
+		}
+
+		/// <summary>
+		/// 下一页。
+		/// </summary>
+		private void onNextPageButtonPressHandler(GameObject go,bool state)
+		{
+			if(!state && currentPage<getPageCount()-1)
+			{
+				currentPage++;
+				pageDirty=true;
+			}
+		}
+
 		#endregion
 	}
 }
